The Active Directory authentication provider does its job, but several parts of it take the long way round. Authenticate wraps its directory lookup in a try/catch whose only action is to rethrow. It searches the user name for the backslash twice. The LDAP filter escaper uses a five-case switch that writes out each hex escape by hand, instead of saying what the doc comment says it does. The two constructors each set the domain context separately. I'd like these written directly, with exactly the same results and exceptions, so the authentication path is easier to read and to check.

The provider's core is Authenticate. It resolves the domain name if none is cached and validates both arguments. It then splits an optional "DOMAIN\user" prefix off the user name and binds through a DirectoryEntry and DirectorySearcher. FindOne is what forces the bind, and a null result becomes an AuthenticationException. All of that logic is sound. What gets in the way of reading it is the scaffolding around it, and that scaffolding is what I want to simplify without changing behaviour.

The most obvious piece is the try block around the two using statements. Its only handler is catch (Exception) followed by a bare throw. A bare throw rethrows the same exception object with its original stack trace. So the handler has no effect: nothing is logged, wrapped or translated. It does cost an extra level of indentation over the interesting code, and it makes the reader look for a purpose it does not have. I'll drop the try and catch and pull the using block and its two comments out one level. Every exception that escapes today still escapes, unchanged: the COMException from a failed bind, the AuthenticationException for a missing account, and anything else. The comments about lazy binding and about a bind that finds no account stay word for word.

The second spot is the domain split. The if tests userName.IndexOf('\\') == -1, and the else branch calls userName.IndexOf('\\') a second time to get the index it already had. I'll compute the index once into a local, branch on it being -1, and use the same local for both Substring calls. The branches keep their current contents. With no separator, user is the name as given, userName becomes _domainName plus a backslash plus the name, and domain is _domainName. With a separator, everything before the first backslash is the domain and everything after it is the user. Take "EXAMPLE\backup": the index is 7 both before and after, so domain is "EXAMPLE" and user is "backup". A plain "backup" still yields index -1 and goes through the prefixing branch.

I considered a Split on the backslash instead. It would behave differently for names with more than one backslash. Today "EXAMPLE\a\b" gives domain "EXAMPLE" and user "a\b", because only the first separator counts. A Split would need a count argument to keep that, and at that point it is no clearer than the single IndexOf. So I'm keeping IndexOf and calling it once.

The third and largest spot is EscapeLdapFilterValue. Its doc comment already states the rule: each of five special characters becomes a backslash followed by two hex digits. The body does not follow that rule, though. It is a switch with five cases, and each one hard-codes its output string ("\\5c", "\\2a", "\\28", "\\29", "\\00"), plus a default that appends the character as is. A reader has to check each literal against the character's code point to trust it. I'll put the five characters in one private string constant next to the fields and test membership with IndexOf on that string. A member gets a backslash followed by its code point formatted with "x2"; anything else is appended unchanged. The code then reads the way the comment describes it.

I need to confirm that the output is identical character for character. The five characters are backslash (0x5C), asterisk (0x2A), the two parentheses (0x28 and 0x29) and NUL (0x00). Formatting the int value with "x2" gives "5c", "2a", "28", "29" and "00". These are lowercase, which matches the lowercase "\\5c" and "\\2a" in the current switch. All five code points are below 0x80, so "x2" always produces exactly two digits and never more. Hex formatting of an integer does not depend on culture, so the current culture cannot change the result. String.IndexOf with a char argument is an ordinal search, so NUL inside the constant is found like any other character. The C# literal "\\*()\0" holds exactly those five characters.

For "a*b" the current switch appends 'a', then "\\2a", then 'b', giving a\2ab. The new loop finds '*' in the set and appends a backslash and "2a" between the same letters, so the result is again a\2ab, as the doc comment's own example says. For a user part such as "x\y", which is possible when the full name had two backslashes, both versions give x\5cy. The doc comment stays accurate, so it does not need rewording. I'll also give the StringBuilder the input length as its starting capacity. That is harmless, and it matches the fact that most names contain none of the special characters.

I prefer a constant string to a dictionary from char to escape string. A dictionary would bring back the same hand-written hex literals in another form. The point is to derive the escape from the character, not to list it.

The fourth spot is the constructors. The parameterless one sets _domainContext to ActiveDirectoryDomainContext.User directly. The other sets it from its argument and uses a this. prefix the first one lacks. I'll chain the parameterless constructor to the other with : this(ActiveDirectoryDomainContext.User), so the field is assigned in one place, and drop the stray this. from that assignment. Neither constructor goes through the DomainContext setter, neither before nor after. The doc comment's claim that neither constructor looks up the domain remains true, and the lookup is still deferred until Authenticate finds _domainName null. The reflection-style construction through AuthenticationService with typeof(ActiveDirectoryAuthenticationProvider) probably uses the parameterless constructor. It still exists and still yields the User context.

The changes leave several things alone. The argument checks and their order stay as they are. The domain lookup still happens before the argument checks, so the order in which failures can surface is exactly as today. The DomainContext setter and GetCurrentDomainName stay as they are. The LDAP path and the filter text stay the same, and so does the AuthenticationException message. No public member is renamed or re-signatured. The new constant is private.

For tests, the valuable thing to pin down is the escaper's exact output. Each of the five characters alone should produce its backslash-plus-lowercase-hex form. A mixed string like "a*b" should produce a\2ab, and a string with no special characters should come back unchanged. The method is private, so the test probably has to reach it through reflection or through a filter-building path. That still has to be decided. The domain split is worth a case too: a name with no backslash, one with a single backslash, and one with two, so that keeping only the first separator is pinned down. Binding itself needs a real directory and is outside what a unit test can cover here.

@@ -9,6 +9,8 @@
     {
         private ActiveDirectoryDomainContext _domainContext;
         private string _domainName;
+
+        private const string LdapFilterSpecialCharacters = "\\*()\0";
 
         public ActiveDirectoryDomainContext DomainContext
         {
@@ -30,13 +32,13 @@
         /// _domainName null.
         /// </summary>
         public ActiveDirectoryAuthenticationProvider()
+            : this(ActiveDirectoryDomainContext.User)
         {
-            _domainContext = ActiveDirectoryDomainContext.User;
         }
 
         public ActiveDirectoryAuthenticationProvider(ActiveDirectoryDomainContext domainContext)
         {
-            this._domainContext = domainContext;
+            _domainContext = domainContext;
         }
 
         public void Authenticate(string userName, string password)
@@ -54,7 +56,8 @@
                 throw new ArgumentException("password cannot be null or empty", "password");
             }
             string domain, user;
-            if (userName.IndexOf('\\') == -1)
+            int separatorIndex = userName.IndexOf('\\');
+            if (separatorIndex == -1)
             {
                 user = userName;
                 userName = _domainName + "\\" + userName;
@@ -62,30 +65,22 @@
             }
             else
             {
-                int idx = userName.IndexOf('\\');
-                domain = userName.Substring(0, idx);
-                user = userName.Substring(idx + 1);
+                domain = userName.Substring(0, separatorIndex);
+                user = userName.Substring(separatorIndex + 1);
             }
-                  
-            try
+
+            // DirectoryEntry binds lazily, so the credentials are only checked when FindOne
+            // runs the search. The user part is escaped before it goes into the filter.
+            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + domain, userName, password))
+            using (DirectorySearcher searcher = new DirectorySearcher(entry, "(sAMAccountName=" + EscapeLdapFilterValue(user) + ")"))
             {
-                // DirectoryEntry binds lazily, so the credentials are only checked when FindOne
-                // runs the search. The user part is escaped before it goes into the filter.
-                using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + domain, userName, password))
-                using (DirectorySearcher searcher = new DirectorySearcher(entry, "(sAMAccountName=" + EscapeLdapFilterValue(user) + ")"))
+                searcher.PropertiesToLoad.Add("cn");
+                // A bind that succeeds but finds no account with that sAMAccountName still
+                // counts as a failed authentication.
+                if (searcher.FindOne() == null)
                 {
-                    searcher.PropertiesToLoad.Add("cn");
-                    // A bind that succeeds but finds no account with that sAMAccountName still
-                    // counts as a failed authentication.
-                    if (searcher.FindOne() == null)
-                    {
-                        throw new AuthenticationException(String.Format("User '{0}' could not be authenticated on domain '{1}'", user, domain));
-                    }
+                    throw new AuthenticationException(String.Format("User '{0}' could not be authenticated on domain '{1}'", user, domain));
                 }
-            }
-            catch (Exception)
-            {                
-                throw;
             }
         }
 
@@ -95,29 +90,16 @@
         /// </summary>
         private static string EscapeLdapFilterValue(string value)
         {
-            StringBuilder builder = new StringBuilder();
+            StringBuilder builder = new StringBuilder(value.Length);
             foreach (char c in value)
             {
-                switch (c)
+                if (LdapFilterSpecialCharacters.IndexOf(c) >= 0)
                 {
-                    case '\\':
-                        builder.Append("\\5c");
-                        break;
-                    case '*':
-                        builder.Append("\\2a");
-                        break;
-                    case '(':
-                        builder.Append("\\28");
-                        break;
-                    case ')':
-                        builder.Append("\\29");
-                        break;
-                    case '\0':
-                        builder.Append("\\00");
-                        break;
-                    default:
-                        builder.Append(c);
-                        break;
+                    builder.Append('\\').Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    builder.Append(c);
                 }
             }
             return builder.ToString();
